A wall post made through the Facebook login base class only reports its outcome through debug logs. A game script that calls postToUserWall cannot tell whether the post is still in flight, whether it succeeded, or what ID Facebook gave the new story. The class even has a private post-ID field set aside for wall posts, but nothing ever fills it. Subclasses and other scripts should be able to poll the pending state, the success of the latest post and that post's ID. They need this to show confirmation UI or to refer back to the story.

Today postToUserWall builds a dictionary of name, caption, description and picture and hands it to FB.API against "me/feed" with postToUserCallback as the completion handler. The callback checks result.Error and writes one of two log lines plus the raw result.Text. When the player is not logged in, the method only logs "You must log in before using this function". In every case the outcome lives only in the console. The private postID field under the "Wall Post Variables" comment is initialised to string.Empty and never written again, so the intent to keep the post's identity clearly existed but was never finished.

That matters because FB.API is asynchronous. A leaderboard or menu script that triggers a post has no way to wait for it or react to it. It cannot show "shared!" only after success, it cannot stop a second tap while the first request is outstanding, and it cannot keep the story's ID for a later request. The base class is inherited by several leaderboard and auto-login classes, so this is the natural place to expose the state once.

I want three readable pieces of state. The first is a public bool saying a post is pending. The second is a public bool saying the last post succeeded. The third is a read-only LastPostID property backed by the existing postID field. I keep postID private and wrap it in a getter-only property so callers cannot overwrite it, and so the field name and initial value stay as they are. The public bools match the style the class already uses for isFBInitialized, profilePicGrabSuccess and loginFailed, which are plain public flags that subclasses poll from Update. An event or a callback parameter on postToUserWall would change the method's signature or add a pattern the class does not use anywhere. The four-argument signature must stay exactly as it is for existing callers.

For the ID, the Graph API answers a successful feed post with a small JSON object carrying an "id" member. The file already imports Facebook.MiniJSON, so Json.Deserialize is available without any new dependency. I put the parsing in a small private helper. It returns string.Empty for empty text, for anything that does not deserialize to a Dictionary<string, object>, for a missing "id" key and for a null value. That way the callback never throws on an unexpected body. A success with an unparsable body still counts as a success, with an empty ID.

State transitions need care. At the start of a logged-in post I clear postID, set lastPostSucceeded to false and set isPostPending to true, so stale data from an earlier post cannot be mistaken for the new one. The callback clears isPostPending first, before either branch. On success it sets lastPostSucceeded to true and fills postID from the helper. On failure it sets lastPostSucceeded to false explicitly. The not-logged-in branch also clears postID and lastPostSucceeded, because a refused post is a failed post. It leaves isPostPending alone since nothing was sent. The existing log lines stay unchanged in both methods.

Here is an example. Suppose a logged-in player posts and Facebook replies with no error and the text {"id":"123_456"}. Right now the log shows the success line and the text, and postID stays empty. With the new code, isPostPending is true from the call until the reply, then false, with lastPostSucceeded true and LastPostID "123_456". If the player is not logged in, the present code only logs. The new code logs the same line and leaves lastPostSucceeded false, LastPostID empty and isPostPending false.

There is one thing to check elsewhere. The main menu script probably declares its own postToUserWall and postToUserCallback, so it hides these members rather than using them. It keeps its own behaviour, and nothing it does today changes. Subclasses that never post are unaffected because the new members are purely additive.

A test should pin down four things: the pending flag going true on a logged-in call and false after the callback; success with a JSON body yielding the parsed ID; an error result leaving lastPostSucceeded false and the ID empty; and a body that is not JSON or lacks "id" producing an empty ID without an exception.

@@ -25,6 +25,16 @@
 	
 	//Wall Post Variables
 	private string postID = string.Empty;
+	public bool isPostPending = false;
+	public bool lastPostSucceeded = false;
+
+	/// <summary>
+	/// ID Facebook assigned to the most recent successful wall post, or empty if none.
+	/// </summary>
+	public string LastPostID
+	{
+		get { return postID; }
+	}
 
 	void Start () {
 
@@ -108,6 +118,10 @@
 	{
 		if(FB.IsLoggedIn)
 		{
+			postID = string.Empty;
+			lastPostSucceeded = false;
+			isPostPending = true;
+
 			Dictionary<string, string> queryParams = new Dictionary<string, string>();
 			queryParams.Add("name",name);
 			queryParams.Add("caption",caption);
@@ -122,6 +136,8 @@
 		}//End if
 		else
 		{
+			postID = string.Empty;
+			lastPostSucceeded = false;
 			Debug.Log("You must log in before using this function");
 		}//End if
 		
@@ -129,18 +145,39 @@
 	
 	private void postToUserCallback(FBResult result)
 	{
+		isPostPending = false;
+
 		if(result.Error == null)
 		{
+			lastPostSucceeded = true;
+			postID = ExtractPostID(result.Text);
 			Debug.Log ("Status post successful!");
 			
 			Debug.Log ("Result text: " + result.Text);
 		}//End if
 		else
 		{
+			lastPostSucceeded = false;
 			Debug.Log("Status post failed");
 			Debug.Log ("Result text: " + result.Text);
 		}//End if/else
 	}//End postStatusUpdateCallback
+
+	private string ExtractPostID(string responseText)
+	{
+		if(string.IsNullOrEmpty(responseText))
+		{
+			return string.Empty;
+		}//End if
+
+		Dictionary<string, object> response = Json.Deserialize(responseText) as Dictionary<string, object>;
+		if(response != null && response.ContainsKey("id") && response["id"] != null)
+		{
+			return response["id"].ToString();
+		}//End if
+
+		return string.Empty;
+	}//End ExtractPostID
 	
 	
 }//End Class LoginCode
